Loading monthly returns with two dates in one month, or loading a benchmark over dates the shared benchmark already holds, fails with only the collection's generic duplicate-key error. It doesn't say which input is wrong, and a rejected benchmark can be left half copied. These failures should name the dates and the cause, still as ArgumentException, and a rejected benchmark should leave the shared returns untouched.

Both failures come from relying on SortedList.Add to reject a repeated key. In the monthly branch of SetMonthlyReturns, each date is turned into its month end and added straight away, so a second date in the same month collides. The ArgumentException that results can speak only of the month-end key, because Add never receives the actual dates. Someone looking for the bad row learns neither which two dates clash nor that the monthly mode is what forbids them. That mode is easy to reach: the caller passes IsIndex() || isDaily as the flag, so a series with several dates per month landing here is probably a realistic mistake.

InitBenchmark has the same weakness plus a worse one. It copies while it iterates, so whatever precedes the first clash has already gone into the static lists when the exception surfaces. Suppose slBenchData holds 01/31/2014 and the instance holds 01/15/2014 and 01/31/2014. Today 01/15/2014 is added and then 01/31/2014 throws, leaving the shared benchmark a mix of two series. With the new lines the clash is found first, the message names 01/31/2014 and says InitStaticData has to run before another benchmark is loaded, and 01/15/2014 never gets in.

I check both lists before copying either one, because a clash found only in the monthly list would otherwise come after the dated returns had been copied. Silently skipping or overwriting repeated keys would be simpler, but it would hide a bad load and change the figures, so rejection stays. I also keep ArgumentException, the type SortedList.Add throws for a duplicate, so any handler that catches it keeps working; only the text differs. A small private helper serves both lists, since the check is identical apart from the word describing the kind of return.

For the monthly branch I remember the previous accepted date. The keys come out in ascending order, so when a month end is already stored, the date just before is the one that stored it. With 02/10/2014 and 02/28/2014 in the window, and assuming LastDateOfMonth gives the calendar month end, the present lines fail on the key 02/28/2014 alone. The new lines report the month ending 02/28/2014 together with both 02/10/2014 and 02/28/2014. Dates on or before StartDate are skipped before this point and so cannot cause a false clash. Months stored before the failure remain in slPortMonthlyRet, as they do now; I leave that alone because the list belongs to one instance and is not shared.

A series with one date per month takes the same path and stores the same values under the same keys, and an empty instance still passes InitBenchmark without complaint. Tests should pin the exception type and both dates in the monthly message, and should check that a rejected benchmark adds nothing, including when only the monthly lists overlap. The comments that describe Add as the thing that throws also need to change, since the explicit checks now come first.

@@ -181,12 +181,31 @@
         }
 
         /// <summary>
+        /// Throws when a date in slNew is already present in the shared benchmark list.
+        /// </summary>
+        private static void CheckBenchmarkDates(SortedList slNew, SortedList slShared, string sKind)
+        {
+            foreach (DictionaryEntry item in slNew)
+            {
+                if (slShared.ContainsKey(item.Key))
+                {
+                    throw new ArgumentException("The shared benchmark already has a " + sKind + " return for "
+                        + ((DateTime)item.Key).ToString("MM/dd/yyyy")
+                        + "; call InitStaticData before loading another benchmark.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies this instance's daily and monthly returns into the shared benchmark lists.
-        /// SortedList.Add throws on a key that is already there, so this must follow InitStaticData
-        /// and be called once.
+        /// A date that is already there is rejected with an ArgumentException before anything is
+        /// copied, so this must follow InitStaticData and be called once.
         /// </summary>
         public void InitBenchmark()
         {
+            CheckBenchmarkDates(slPortData, StatPerfMeas.slBenchData, "dated");
+            CheckBenchmarkDates(slPortMonthlyRet, StatPerfMeas.slBenchMonthlyRet, "monthly");
+
             foreach (DictionaryEntry item in slPortData)
             {
                 StatPerfMeas.slBenchData.Add(item.Key, item.Value);
@@ -224,9 +243,10 @@
             int nNumDates, nNumMonths;
 
             // In monthly mode each date is keyed by its month end, so a month must hold only one
-            // date; Add throws on a second date in the same month.
+            // date; a second date in the same month is rejected with an ArgumentException.
             if (bMonthly == true)
             {
+                DateTime dtPrev = StatPerfMeas.StartDate;
                 foreach (DictionaryEntry item in slPortData)
                 {
                     dtTmp = (DateTime)item.Key;
@@ -240,7 +260,17 @@
                         break;
                     }
 
-                    slPortMonthlyRet.Add(CommonFunctions.LastDateOfMonth(dtTmp).Date, slPortData[dtTmp]);   
+                    dtMonthEnd = CommonFunctions.LastDateOfMonth(dtTmp).Date;
+                    if (slPortMonthlyRet.ContainsKey(dtMonthEnd))
+                    {
+                        // Dates are ascending, so the previous one is the date already stored.
+                        throw new ArgumentException("Monthly returns have two dates in the month ending "
+                            + dtMonthEnd.ToString("MM/dd/yyyy") + ": " + dtPrev.ToString("MM/dd/yyyy")
+                            + " and " + dtTmp.ToString("MM/dd/yyyy") + ".");
+                    }
+
+                    slPortMonthlyRet.Add(dtMonthEnd, slPortData[dtTmp]);
+                    dtPrev = dtTmp;
                 }
 
                 return;
